Cancelling an upload or losing the connection mid-transfer often reaches HttpTransfer as the wrong kind of error. When the progress window cancels, the request is left half-sent. Closing it then fails, and that failure hides the cancel and comes back as a web error that gets retried. A timeout or broken connection during the write or while reading the reply escapes as a raw IOException. An abort() that arrives before the connection exists is not noticed until the first buffer. Cancels should always arrive as a cancel, transport failures always as the retryable web error, and local file errors unchanged.

Today sendFile builds the form head and tail in memory, opens the file and creates the request. It then writes head, file buffers and tail into the request stream inside a using block, and reads the reply. Only WebException is caught. If aborted is set, it becomes IXVOROCancelProgress, and otherwise it becomes IXVOROWebException, which the caller retries. The header comment promises that transport failures become IXVOROWebException and that cancels become IXVOROCancelProgress. The code keeps that promise only in the simplest cases.

The first hole is the cancel from the progress window. When progress.IsAborting turns true inside the loop, IXVOROCancelProgress is thrown. The request is never aborted, so the using block disposes a request stream that has received fewer bytes than ContentLength declares. On the .NET Framework, closing such a stream throws, typically a WebException that says the request was cancelled. An exception thrown from Dispose replaces the one already on its way out. So the cancel is lost, the WebException reaches the catch, aborted is false because only abort() sets it, and the caller gets IXVOROWebException and retries. Take a 50000-byte file with BufferSize 20480. The head and the first 20480 bytes go out, the user cancels before the second buffer, and the closing of the stream turns that cancel into a transport error. In chunked mode the situation is probably worse. Closing the stream would end the chunk sequence normally, so the server could see a truncated file as a finished upload.

The second hole is the exception type. HttpWebRequest reports failures during Write on the request stream, including a ReadWriteTimeout, as IOException rather than WebException. The same applies to reads from the response stream in ReadToEnd. None of these is caught, so a 30-second timeout while sending, with timeout = 30 and therefore ReadWriteTimeout = 30000, reaches the caller as a bare IOException. The retry path that the caller relies on never sees it. Mid-upload file read errors have the matching problem. The dispose-time WebException masks them too, and they come back as IXVOROWebException even though retrying a local disk failure makes no sense.

The third hole is timing. abort() sets aborted and aborts request if there is one. If it runs after sendFile started but before request is assigned, it finds null and only the flag remains. sendFile then goes on into GetRequestStream, which may spend up to the full timeout connecting, before the loop looks at the flag. Neither field is volatile, so the loop is not even guaranteed to see the flag promptly.

I want the outcome classified once and correctly at the point where it happens, rather than guessed from one flag afterwards. Two small helpers carry this. Cancelled(path) builds the cancel exception with the existing German text, so the message stays identical in all three places that throw it. Failure(message, path) returns that cancel when aborted is set and otherwise returns IXVOROWebException(message). The WebException catch now throws Failure(we.Message, path), which behaves exactly as the old two-branch code did.

For the writes, I route every Write on the request stream through Send. Send catches IOException and throws Failure(e.Message, path). That covers head, buffers and tail. The head goes through head.ToArray() instead of head.WriteTo, because WriteTo would call Write directly and bypass the translation. The reply read gets its own small try around ReadToEnd with the same translation. I deliberately do not catch IOException around the whole try block. FileNotFoundException from the FileStream constructor and IOException from file.Read are IOExceptions too. A broad catch would turn a missing file into a retried web error, which is wrong and changes what callers get for a missing file today. Translating at the network calls keeps local file errors out of it.

For the cancel and any other failure while the request stream is open, I drop the using block on the stream and manage it by hand. A catch-all around the writing calls request.Abort() first. It then closes the stream inside a try that swallows only WebException and IOException, and rethrows the original exception with a bare throw. The abort makes sure the server never sees a cleanly finished upload. Swallowing the close error is safe at that point because a failure is already being reported, and it is exactly that close error that used to mask the real one. On the success path the stream is closed normally. Any IOException from that close goes through Failure, and a WebException from it reaches the existing catch.

I considered an alternative: set aborted = true in the loop when the progress window cancels, and let the catch map the dispose-time WebException back to a cancel. That fixes only the cancel case. File read errors would still be masked, chunked uploads could still be closed as complete, and it would rely on what Dispose throws rather than on what actually happened. Aborting before closing handles all of these the same way.

For the timing gap, both request and aborted become volatile. Just before GetRequestStream, sendFile checks aborted and throws Cancelled(path). abort() writes the flag and then reads the request. sendFile writes the request and then reads the flag. So either abort() finds the request and aborts it, or the flag is already visible at the check. No abort can slip past until the first buffer any more. The comment in abort() explains this ordering, and the comment on the fields explains why they are volatile.

Edge cases. The cancel check inside the loop stays before each Write, so a cancel after the last buffer still lets the tail and GetResponse run. An abort() during GetResponse still produces a WebException that Failure maps to the cancel, because aborted is set. The catch-all only covers the writing part, so exceptions from GetRequestStream go directly to the outer catch, as before. request cannot be null inside that catch-all, since only the finally block clears it and abort() never does. ResponseText and cookieCol are still assigned only when the reply is read completely. The finally still sets request to null.

Callers see these differences. A cancel through the progress window now always arrives as IXVOROCancelProgress. Transport IOExceptions during sending or reading the reply now arrive as IXVOROWebException with the original message. Errors while reading the local file mid-upload now pass through with their own type instead of becoming a web error. The header comment has to say all three, and it also has to say that an early abort() counts as a cancel.

A test should cover several things. First, a progress callback whose IsAborting turns true on the second buffer, against a server that accepts the connection, should produce IXVOROCancelProgress and not IXVOROWebException. Second, a server that stops reading, with a short timeout and writeBuffering false, should produce IXVOROWebException rather than IOException. Third, abort() called before sendFile should produce IXVOROCancelProgress without waiting for the connection. Fourth, a missing file path should still throw FileNotFoundException. Fifth, a normal upload should still fill ResponseText and cookieCol.

@@ -4,8 +4,11 @@
  * part. The constructor does not touch the network. sendFile sends with the given proxy, cookies,
  * client certificate (if any), timeout in seconds, write buffering and chunking, copies the file in
  * BufferSize pieces while reporting on progress bar 1, and keeps the reply text and cookies. A
- * transport failure becomes IXVOROWebException (which the caller retries); a cancel through the
- * progress window or abort() becomes IXVOROCancelProgress.
+ * transport failure, whether it comes as WebException or as IOException from the connection,
+ * becomes IXVOROWebException (which the caller retries); a cancel through the progress window or
+ * abort(), even one that comes before the request exists, becomes IXVOROCancelProgress. A failure
+ * to open or read the local file passes through unchanged. On any failure while the file is being
+ * sent the request is aborted, so the server never sees a shortened upload as complete.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,10 +41,11 @@
 		private NameValueCollection fields = new NameValueCollection();
 		/// <summary>
 		/// The running request is held here so that abort(), called from another thread, can cancel
-		/// it.
-		/// </summary>
-		private HttpWebRequest request = null;
-		private bool aborted = false;
+		/// it. Both fields are volatile because abort() and sendFile run on different threads and
+		/// each must see what the other wrote.
+		/// </summary>
+		private volatile HttpWebRequest request = null;
+		private volatile bool aborted = false;
 
 		public int BufferSize = 20480;
 		public string ResponseText = "";
@@ -96,7 +100,9 @@
 		{
 			aborted = true;
 			// A local copy is taken because sendFile's finally may set request to null between the
-			// check and the Abort call.
+			// check and the Abort call. The flag is set before the request is read, while sendFile
+			// sets the request before it reads the flag, so an abort that finds no request is still
+			// seen by sendFile before it connects.
 			HttpWebRequest r = request;
 			if (r != null)
 			{
@@ -151,30 +157,71 @@
 						progress.Begin(1, 0, 100);
 						progress.SetText(1, path);
 					}
-					using (Stream stream = request.GetRequestStream())
-					{
-						head.WriteTo(stream);
+					// An abort() that ran before request was set had nothing to cancel, but its flag
+					// is visible here, so the connection is not even opened.
+					if (aborted)
+						throw Cancelled(path);
+					Stream stream = request.GetRequestStream();
+					try
+					{
+						Send(stream, head.ToArray(), (int)head.Length, path);
 						byte[] buffer = new byte[BufferSize];
 						long sent = 0;
 						int n;
 						while ((n = file.Read(buffer, 0, buffer.Length)) > 0)
 						{
-							// The cancel is checked before every buffer is written. The exception
-							// leaves the request stream and the file through their using blocks.
+							// The cancel is checked before every buffer is written.
 							if (aborted || (bProgress && progress.IsAborting))
-								throw new IXVOROCancelProgress("Die Übertragung der Datei: " + path + " wurde abgebrochen!");
-							stream.Write(buffer, 0, n);
+								throw Cancelled(path);
+							Send(stream, buffer, n, path);
 							sent += n;
 							if (bProgress)
 								progress.StepTo(1, (int)(sent * 100 / Math.Max(file.Length, 1)));
 						}
-						stream.Write(tail, 0, tail.Length);
+						Send(stream, tail, tail.Length, path);
+					}
+					catch
+					{
+						// Closing a request stream that still owes bytes fails, and that failure
+						// would replace the exception that got here; a chunked stream would even
+						// end the upload as if it were complete. So the request is aborted first,
+						// an error from closing is dropped, and the cancel, the transport failure
+						// or the file error is what the caller sees.
+						request.Abort();
+						try
+						{
+							stream.Close();
+						}
+						catch (WebException)
+						{
+						}
+						catch (IOException)
+						{
+						}
+						throw;
+					}
+					try
+					{
+						stream.Close();
+					}
+					catch (IOException e)
+					{
+						throw Failure(e.Message, path);
 					}
 
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 					using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
 					{
-						ResponseText = reader.ReadToEnd();
+						try
+						{
+							ResponseText = reader.ReadToEnd();
+						}
+						catch (IOException e)
+						{
+							// A timeout or a broken connection while the reply is read comes as
+							// IOException, not as WebException.
+							throw Failure(e.Message, path);
+						}
 						cookieCol = response.Cookies;
 					}
 				}
@@ -182,11 +229,10 @@
 			catch (WebException we)
 			{
 				// Abort makes the request fail with a WebException, and the aborted flag tells
-				// that cancel apart from a transport error. IXVOROCancelProgress thrown inside the
-				// try is not a WebException, so it passes through unchanged.
-				if (aborted)
-					throw new IXVOROCancelProgress("Die Übertragung der Datei: " + path + " wurde abgebrochen!");
-				throw new IXVOROWebException(we.Message);
+				// that cancel apart from a transport error. IXVOROCancelProgress and
+				// IXVOROWebException thrown inside the try are not WebExceptions, so they pass
+				// through unchanged.
+				throw Failure(we.Message, path);
 			}
 			finally
 			{
@@ -196,6 +242,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the request stream. A failure of the connection while writing comes as
+		/// IOException and is reported like any other transport failure.
+		/// </summary>
+		private void Send(Stream stream, byte[] bytes, int count, string path)
+		{
+			try
+			{
+				stream.Write(bytes, 0, count);
+			}
+			catch (IOException e)
+			{
+				throw Failure(e.Message, path);
+			}
+		}
+
+		/// <summary>
+		/// A failure after abort() is the cancel it caused; any other is a transport failure that
+		/// the caller may retry.
+		/// </summary>
+		private Exception Failure(string message, string path)
+		{
+			if (aborted)
+				return Cancelled(path);
+			return new IXVOROWebException(message);
+		}
+
+		private IXVOROCancelProgress Cancelled(string path)
+		{
+			return new IXVOROCancelProgress("Die Übertragung der Datei: " + path + " wurde abgebrochen!");
+		}
+
 		private void Write(Stream stream, string text)
 		{
 			byte[] bytes = encoding.GetBytes(text);
